Pausing is loose in the game controller. The time played on the score board counts every second since the countdown ended, including time spent paused, and it keeps growing after a crash whenever the board is rebuilt. A resume fires the next score tick on the first frame back. The pause button works in any state, so a late press after game over can be "resumed" into a running game. Sending the app to the background neither pauses the run nor saves the coins, shields and exploders collected so far. Pausing should freeze play time and scoring, resume to where the game was, and protect progress when the app leaves the foreground.

Today a pause is nothing more than a state value. OnPauseButtonPressed sets GamePaused, disables the UI and shows the pause menu, whatever state the game was in. OnPauseMenuResumeSelected re-enables the UI and sets GameStarted, again whatever state came before. SetGameState writes the new state and only reacts to GameOver, so nothing else in the controller learns that a pause started or ended. Update returns early for GamePaused and GameOver after fading the music, which stops ground speed and scoring for that time, but the two clocks the controller keeps are both absolute Time.time values and do not stop.

The first of these clocks is startGameTime, set when the countdown ends. UpdateScoreBoard computes the time played as Time.time minus startGameTime at the moment it runs. A pause therefore counts as play, and since the board is driven by an init callback it probably rebuilds each time it is shown, so a player who spends a while in the store after a crash and comes back sees a longer time than they played.

The second is nextScoreIncrementSeconds, the moment of the next score tick. It is also absolute, so a pause longer than the seconds left until the tick means the condition Time.time > nextScoreIncrementSeconds is already true on the first frame after resume. The interval the player actually drove is shortened by the pause.

The state handling has its own holes. Pausing is accepted in GameNotStarted and GameOver. A pause after game over changes the state to GamePaused, and resume then sets GameStarted, so the run carries on although the board and the saves have already happened. A pause during the countdown resumes straight into GameStarted before the countdown finishes, and if the countdown ends while the pause menu is up, StartGame sets GameStarted behind the menu. Finally, the controller has no reaction at all to the application being backgrounded: the run is not paused, and the counts shown in the UI are only written out on the existing save paths, the main one being the move into GameOver. If the system closes the app in the background, the pickups of the run are lost.

For the play clock I want a value that only grows while the game is really being played, so I accumulate Time.deltaTime in Update inside the GameStarted branch, into a new playedSeconds field that replaces startGameTime. The alternative the code suggests is to keep startGameTime and subtract recorded pause spans, but that needs a start stamp per pause, breaks if a pause is never closed, and still keeps growing after GameOver. Accumulating in the branch that already calls BGM(true) naturally leaves out the countdown, pauses and everything after game over, and a second rebuild of the board reads the same frozen number.

For the score timer I keep nextScoreIncrementSeconds absolute, because Update compares it with Time.time and I do not want to touch the scoring rule. Instead, when the game enters GamePaused I store the seconds left until the tick, and when it leaves GamePaused for GameReady or GameStarted I set the tick that many seconds after the present. Resume can come from the pause menu, from the back button through the same handler, or from a countdown finishing, so the bookkeeping belongs in one place that sees every transition. SetGameState is static, so I capture the previous state there and call a new private instance method with the old and new states, before the existing GameOver block. That method also clears the clock when the state becomes GameNotStarted, which is what Start sets at the beginning of each scene.

To make resume honest I remember the state the game was paused from. OnPauseButtonPressed now does nothing unless the state is GameReady or GameStarted, and the transition method records that state. Resume sets the remembered state only if the game is actually paused; the UI is still enabled as before. A pause during the countdown therefore returns to GameReady, and a stray press after game over no longer reopens the run. The default for the remembered state is GameStarted, so a pause that somehow arrives without a recorded state behaves as today.

StartGame needs one more case. If the countdown ends while the game is paused, it should not start the game behind the menu. In that case I set the remembered state to GameStarted, make the stored seconds a full ScoreIncrementSeconds and zero the play clock, and leave the state alone; the later resume then goes into GameStarted with the first tick one interval away, the same as an undisturbed start. The gameStartCounter probably keeps counting during a pause, so this path is reachable.

For the background I add OnApplicationPause and OnApplicationFocus. Both go through one helper that pauses only when this object is the live instance, no menu is already displayed, and, through the new guard in OnPauseButtonPressed, the game is ready or running. A pause or store menu that is already open keeps its state. Focus loss is ignored on the PC platform, where a keyboard player clicking to another window should not be interrupted, but on touch platforms a system dialog or the notification shade pauses the run. When the app goes to the background I also call SavePlayerData so the current coin, shield and exploder counts reach storage. I do not save vehicle data there; the high score only changes when the board is built, so there is nothing new to write.

Edge cases: Unity can call these callbacks before Start, and the static instance can still point at a controller from the previous scene, so the instance check comes first and the save is skipped when Start has not run. Before the first tick is scheduled, nextScoreIncrementSeconds can lie in the past, so the stored remainder is clamped at zero with Mathf.Max. The near-miss bonuses are left alone; Update already holds them while paused, and the scoring rule stays exactly as it is.

An example for the clock: a player drives 30 seconds, pauses for 45, resumes and crashes 15 seconds later. Now Time.time minus startGameTime is 90, so the board shows "1.5 mins". With the play clock it shows "45.0 secs". If the same player crashes after 45 seconds of play and then spends 135 seconds in the store before returning to the board, the present lines would give 180 seconds, "3.0 mins", while the frozen clock still gives "45.0 secs". The 60 second threshold and the formats stay as they are.

An example for the tick: with an interval of one second and a pause 0.3 seconds after a tick, 0.7 seconds are left. Under the present lines any pause longer than 0.7 seconds makes the tick fire on the first frame back. Under the new lines the tick falls 0.7 seconds after the resume, however long the pause lasted.

Tests should pin that playedSeconds grows only in GameStarted, that a pause and resume move the next tick by the length of the pause, that pressing pause in GameOver or GameNotStarted leaves the state unchanged, that resuming from a pause taken during the countdown returns to GameReady, and that StartGame while paused leaves the game paused and a later resume lands in GameStarted. The existing near-miss interval checks drive Update in GameStarted and should keep their values, since scoring is not touched.

@@ -6,7 +6,9 @@
  * GameNotStarted to GameReady to GameStarted. The on-screen counters held by uiController are the
  * working store for coins, shields, exploders and score; the save methods, store menus and score
  * board all read and write them there. Entering GameOver shows the score board, saves vehicle and
- * player data and starts the interstitial coroutine.
+ * player data and starts the interstitial coroutine. Pauses freeze the play clock and the score
+ * timer and resume to the state they were taken from; sending the app to the background pauses a
+ * running game and saves the counts shown in the UI.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -119,9 +121,20 @@
 	private int closeToCivilianCount;
 	private int tooCloseToCivilianCount;
     /// <summary>
-    /// Time.time when the countdown ended; UpdateScoreBoard shows the time played from it.
-    /// </summary>
-    private float startGameTime;
+    /// Seconds spent in GameStarted during this session; Update adds each frame's delta only in
+    /// that state, so the countdown, pauses and the time after a game over are left out.
+    /// UpdateScoreBoard shows the time played from it.
+    /// </summary>
+    private float playedSeconds;
+    /// <summary>
+    /// Seconds that were left until the next score tick when the game was paused; they are put
+    /// back on resume, so a pause neither fires a tick at once nor shortens the interval.
+    /// </summary>
+    private float scoreIncrementSecondsLeft;
+    /// <summary>
+    /// State the game was in when it was paused, GameReady or GameStarted; resuming returns to it.
+    /// </summary>
+    private GameState stateBeforePause = GameState.GameStarted;
 	
 	private Animator shieldAnimator;
 	/// <summary>
@@ -148,8 +161,10 @@
         if (state == gameState)
             return;
 
+        GameState previousState = gameState;
         gameState = state;
         Debug.Log("checkin game state");
+        instance.OnGameStateChanged(previousState, gameState);
         if(gameState == GameState.GameOver)
         {
             instance.scoreController.ShowScoreBoard(true);
@@ -158,6 +173,41 @@
             // The coroutine is started on the instance because this method is static and has no
             // MonoBehaviour of its own.
             instance.StartCoroutine(instance.chartboost.ShowInterstitial());
+        }
+    }
+
+    /// <summary>
+    /// Keeps the play clock and the score timer in step with pauses. Entering GamePaused remembers
+    /// the state to return to and the seconds left until the next score tick; leaving GamePaused
+    /// for GameReady or GameStarted puts those seconds back, so the tick falls as far after the
+    /// resume as it was ahead of the pause. GameNotStarted clears the clock for a new session.
+    /// </summary>
+    private void OnGameStateChanged(GameState previousState, GameState newState)
+    {
+        if(newState == GameState.GameNotStarted)
+        {
+            playedSeconds = 0;
+            scoreIncrementSecondsLeft = 0;
+            stateBeforePause = GameState.GameStarted;
+            return;
+        }
+
+        if(newState == GameState.GamePaused)
+        {
+            if(previousState == GameState.GameReady || previousState == GameState.GameStarted)
+            {
+                stateBeforePause = previousState;
+            }
+            // Before the first tick is scheduled the timer may already lie in the past; the tick is
+            // then simply due on the first frame back.
+            scoreIncrementSecondsLeft = Mathf.Max(0, nextScoreIncrementSeconds - Time.time);
+            return;
+        }
+
+        if(previousState == GameState.GamePaused &&
+           (newState == GameState.GameReady || newState == GameState.GameStarted))
+        {
+            nextScoreIncrementSeconds = Time.time + scoreIncrementSecondsLeft;
         }
     }
 
@@ -261,10 +311,20 @@
 
     private void StartGame()
     {
-        // The first score tick falls one interval after the start, and the play timer starts from
+        // A countdown that ends while the pause menu is up must not start the game behind it: the
+        // resume then goes to GameStarted with a full interval before the first tick.
+        if(gameState == GameState.GamePaused)
+        {
+            stateBeforePause = GameState.GameStarted;
+            scoreIncrementSecondsLeft = settings.ScoreIncrementSeconds;
+            playedSeconds = 0;
+            return;
+        }
+
+        // The first score tick falls one interval after the start, and the play clock starts from
         // this moment.
         nextScoreIncrementSeconds = Time.time + settings.ScoreIncrementSeconds;
-        startGameTime = Time.time;
+        playedSeconds = 0;
         SetGameState(GameState.GameStarted);
     }
 
@@ -556,7 +616,8 @@
     /// <summary>
     /// Each frame: no work before the game starts, a music fade-out while paused or over, then
     /// ground speed and score. GameReady falls through without calling BGM, so during the countdown
-    /// the ground moves and score counts while the music volume holds.
+    /// the ground moves and score counts while the music volume holds. The play clock runs only in
+    /// GameStarted.
     /// </summary>
     private void Update()
     {
@@ -571,6 +632,8 @@
         else if(state == GameState.GameStarted)
         {
             BGM(true);
+            // Only frames of real play count toward the time played.
+            playedSeconds += Time.deltaTime;
         }
        
         // The ground scrolls at the vehicle's speed, so a stopped vehicle stops the ground.
@@ -681,14 +744,63 @@
     }
 
     /// <summary>
-    /// The UI is disabled so no steering or button input reaches the game while the menu shows;
-    /// Update then fades the music out.
+    /// Pausing works only during the countdown or while the game is started; in any other state
+    /// the press is ignored, so a late press cannot turn a game over into a paused game that
+    /// resumes. The UI is disabled so no steering or button input reaches the game while the menu
+    /// shows; Update then fades the music out.
     /// </summary>
     public void OnPauseButtonPressed()
     {
+        if(gameState != GameState.GameReady && gameState != GameState.GameStarted)
+            return;
+
         SetGameState(GameState.GamePaused);
         uiController.SetEnabled(false);
         menuController.ShowMenu(MenuType.PauseMenu);
+    }
+
+    /// <summary>
+    /// Called by Unity when the app goes to the background. A running game is paused behind the
+    /// pause menu so it does not carry on unseen, and the counts shown in the UI are saved at once,
+    /// because the system may close a background app and the run's pickups would be lost.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if(!paused)
+            return;
+
+        PauseForApplication();
+        // The UI counts are only loaded once Start has made this object the instance.
+        if(instance == this)
+        {
+            SavePlayerData();
+        }
+    }
+
+    /// <summary>
+    /// On touch platforms, losing focus to a system dialog or the notification shade pauses a
+    /// running game the same way; on PC a focus change leaves the game alone.
+    /// </summary>
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if(hasFocus || platform == Platform.PC)
+            return;
+
+        PauseForApplication();
+    }
+
+    private void PauseForApplication()
+    {
+        // Unity may call the application callbacks before Start, and the static instance may
+        // still belong to an earlier scene.
+        if(instance != this)
+            return;
+
+        // A pause or store menu that is already up keeps its state.
+        if(menuController.IsMenuDisplayed())
+            return;
+
+        OnPauseButtonPressed();
     }
 
     /// <summary>
@@ -809,14 +921,18 @@
     }
 
     /// <summary>
-    /// Turns input back on and sets GameStarted, which restarts the music fade-in and scoring in
-    /// Update.
+    /// Turns input back on and, if the game is paused, returns to the state it was paused from:
+    /// GameReady while the countdown still runs, otherwise GameStarted, which restarts the music
+    /// fade-in and scoring in Update.
     /// </summary>
     public void OnPauseMenuResumeSelected()
     {
         //Resume the game.
         uiController.SetEnabled(true);
-        SetGameState(GameState.GameStarted);
+        if(gameState == GameState.GamePaused)
+        {
+            SetGameState(stateBeforePause);
+        }
     }
 
     public void OnPauseMenuStoreSelected()
@@ -1055,12 +1171,14 @@
         scoreController.UpdateItemMultipleValue(ScoreItemType.Exploder, collectibleMultiplesList[CollectibleType.Exploder], collectibleValuesList[CollectibleType.Exploder]);
 
         string text = string.Empty;
-        // Up to exactly 60 seconds the time shows in seconds, above that in minutes with one
-        // decimal; for example, 90 seconds shows "1.5 mins" and 45.2 seconds shows "45.2 secs".
-        if((Time.time - startGameTime) > 60) {
-            text = ((Time.time - startGameTime)/60).ToString("0.0")+" mins";
+        // The time is the play clock, which leaves out pauses and stops at game over, so showing
+        // the board again gives the same time. Up to exactly 60 seconds the time shows in seconds,
+        // above that in minutes with one decimal; for example, 90 seconds shows "1.5 mins" and
+        // 45.2 seconds shows "45.2 secs".
+        if(playedSeconds > 60) {
+            text = (playedSeconds/60).ToString("0.0")+" mins";
         } else {
-            text = (Time.time - startGameTime).ToString("0.0")+" secs";
+            text = playedSeconds.ToString("0.0")+" secs";
         }
 
         scoreController.SetText(ScoreItemType.Time, text);
